Popups placed with ShowAt stay pinned only at the moment they are shown. If the form later changes size, or a subclass asks for a larger shadow margin, it keeps its old top-left corner and drifts off its reference point. A form shown without ShowAt is moved to the screen origin the first time it is shown. A popup anchored near a screen edge can also end up partly off screen. Anchored forms should follow their reference point through size and margin changes. Unanchored forms should keep their own location. A subclass should be able to ask that the popup, shadow included, stay inside the screen's working area.

Right now ShowAt records LocRefer and LocValue, calls UpdateLocation, and then calls ShowNoActive. ShowNoActive calls UpdateLocation a second time right after CreateShadow on the first show, because the offsets depend on the shadow's margins. That is the only other time the form is placed. UpdateLocation is a switch on LocRefer. TopCenter, BottomCenter and BottomRight subtract or add the shadow extents, and the default branch, which covers TopLeft, sets Location to LocValue as it is.

The first weakness is in ShowNoActive. LocRefer and LocValue have private setters and only ShowAt assigns them. A form shown through ShowNoActive, Show or Visible without ShowAt still runs UpdateLocation after its shadow is created. LocRefer is then TopLeft and LocValue is Point.Empty, so the default branch moves the form to (0, 0) on its first show, whatever location the subclass or the caller gave it. The form needs to know whether it was ever anchored, and UpdateLocation should do nothing when it was not.

The second weakness is that the anchor has no effect after placement. OnResize only calls SetReion and toggles the shadow's visibility. Take a 200x100 form with an 8px shadow on every side and no extra margin, anchored BottomCenter at (500, 300). It is placed at (400, 192), so the bottom of its shadow sits at 300. If its height grows to 150, it stays at (400, 192) and the shadow's bottom moves to 350, which is off the anchor. With the change, OnResize places it again and it moves to (400, 142). The re-anchoring happens only in the Normal window state. The shadow is hidden in the other states and a minimized or maximized form should not be moved. A placing flag guards against UpdateLocation running while it is already setting Location.

RequireShadowMargin has the same gap. It changes the shadow's margins, but the offsets in UpdateLocation are built from ExtraMargin, so a form already placed keeps offsets computed from the old margins. When a shadow exists, RequireShadowMargin should call UpdateLocation after shadow.RequireMargin. If a subclass calls it from OnCreatingShadow, the form is placed twice during the first show. That costs nothing and gives the same result.

I considered clearing the anchor automatically whenever Location changes from somewhere other than UpdateLocation. I decided against it. Creating the handle, changing WindowState, and the form's start position handling can all move a Form without the caller asking. If the anchor were cleared that way, the second UpdateLocation in ShowNoActive could be skipped and the popup would be left in the wrong place. An explicit public call that releases the anchor is more predictable. A caller that wants to move an anchored form freely releases it first. A caller that wants to move the anchor uses a public method that takes a reference and a point, stores them, marks the form anchored and places it without changing visibility. ShowAt becomes that method followed by ShowNoActive, so its order of operations stays the same.

For keeping the popup on screen I add a protected KeepInWorkingArea switch, off by default, so every existing popup keeps exactly the location it gets today. Changing the switch places an anchored form again. A read-only IsAnchored lets subclasses check the state before they call UpdateLocation themselves.

UpdateLocation splits into two parts. The first computes the location for a given reference. The second applies it: it optionally fits the location to the working area and sets Location with the placing flag held. Computing for an arbitrary reference is what lets the fitting step try the opposite side.

To compute the offsets I collect the shadow extents once into a Padding. Each side holds ExtraMargin plus ShadowSize, and the result is Padding.Empty when there is no shadow. The cases then read extent.Top, extent.Bottom and extent.Horizontal. These should give the same numbers as today, probably, since ExtraMargin and ShadowSize already expose Top, Bottom and Horizontal the way a Padding does. That still has to be checked against the shadow form's declarations. For BottomRight, ExtraMargin.Horizontal plus ShadowSize.Horizontal equals the sum of the four left and right parts, which is what extent.Horizontal holds. The documented example still comes out the same: Width 200 with an 8+8 shadow gives X minus 216. I keep TopLeft as it is, placed at LocValue with no shadow offset. Changing it would move existing popups, and nothing here asks for that.

The fitting step works on the outer rectangle, form plus shadow, because that is what the user sees. Its left edge is location.X minus extent.Left and its top edge is location.Y minus extent.Top. Its width is Width plus extent.Horizontal and its height is Height plus extent.Vertical. The working area comes from Screen.FromPoint(LocValue). The anchor point decides which monitor the popup belongs to, which matters when the popup would otherwise spill across screens. After any flip, the rectangle is pushed back inside from the right and bottom first, then from the left and top. A popup larger than the working area therefore ends up pinned to the area's top-left corner rather than cut off at the top.

TopCenter and BottomCenter are mirror images. One puts the shadow's top at the anchor, the other puts the shadow's bottom there. For these two, simply clamping would cover the anchor with the popup, so the popup flips to the other side when it does not fit on its requested side and does fit on the other one. Take the 200x100 form with an 8px shadow anchored BottomCenter at (500, 50), with the working area starting at 0. Today it goes to (400, -58) and its shadow starts at -66, off screen. With KeepInWorkingArea set, the TopCenter placement is (400, 58) with the outer bottom at 166, which fits, so the popup opens below the point. If neither side fits, the requested side is kept and the clamp decides. LocRefer is never overwritten by a flip, so a later resize checks the requested side again.

When ShowAt runs for the first time, the shadow does not exist yet, so the first placement uses empty extents. The placement that follows CreateShadow corrects this with the real margins, as it does today. It also covers the fitting, because the outer rectangle only becomes known at that point.

The case blocks in the computation end in return, so the break statements go. Because the default section also returns, the method has no reachable end after the switch. The comments in the cases stay true. The TopCenter comment still holds: with no extra margin the form sits 8px below LocValue.Y. The ShowNoActive summary gains a sentence saying that an unanchored form keeps its own location. The OnResize comment about the shadow stays, and a new line explains the re-anchoring.

A subclass that calls UpdateLocation itself without ever anchoring used to be thrown to Point.Empty, and now nothing happens. That is the point of the change, not a regression. Code that sets Location on an anchored form and then resizes it will see the form snap back to the anchor. That is why the release call exists and why its summary says to use it first.

Tests should pin down four things. A form shown with ShowNoActive alone keeps the location set before showing. An anchored BottomCenter form keeps its shadow's bottom on the anchor when its height changes. RequireShadowMargin moves an anchored TopCenter form down by the added top margin. With KeepInWorkingArea on, the flip and the clamp give the example positions above. With the switch off, the same anchors give the present coordinates unchanged.

@@ -12,6 +12,9 @@
     {
         NoActiveShadowEffectForm shadow;
         RoundStyle roundStyle;
+        bool anchored;
+        bool placing;
+        bool keepInWorkingArea;
 
         /// <summary>
         /// Names which point of the form, including its shadow where one exists, LocValue refers to
@@ -56,6 +59,33 @@
             private set;
         }
 
+        /// <summary>
+        /// When set, an anchored form is moved back inside the working area of the screen that
+        /// holds LocValue, shadow included. TopCenter and BottomCenter popups change side first
+        /// when only the other side fits.
+        /// </summary>
+        protected bool KeepInWorkingArea
+        {
+            get { return keepInWorkingArea; }
+            set
+            {
+                if (keepInWorkingArea != value)
+                {
+                    keepInWorkingArea = value;
+                    UpdateLocation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the form is positioned against LocRefer and LocValue, and so follows its own
+        /// size and shadow margin changes.
+        /// </summary>
+        protected bool IsAnchored
+        {
+            get { return anchored; }
+        }
+
         public NoActiveShadowedForm()
         {
             InitializeComponent();
@@ -68,16 +98,36 @@
         /// </summary>
         public void ShowAt(LocationReference refer, Point val,Form owner)
         {
+            MoveTo(refer, val);
+            ShowNoActive(owner);
+        }
+
+        /// <summary>
+        /// Anchors the form to a reference point and places it there without changing its
+        /// visibility. The form keeps this anchor when its size or shadow margins change.
+        /// </summary>
+        public void MoveTo(LocationReference refer, Point val)
+        {
             LocRefer = refer;
             LocValue = val;
+            anchored = true;
 
             UpdateLocation();
-            ShowNoActive(owner);
+        }
+
+        /// <summary>
+        /// Stops positioning against the reference point, so later size changes keep the current
+        /// location. Call it before moving an anchored form to a location of its own.
+        /// </summary>
+        public void ReleaseAnchor()
+        {
+            anchored = false;
         }
 
         /// <summary>
         /// SW_SHOWNOACTIVATE shows the form without taking focus. The shadow is created lazily on
-        /// the first show, outside the designer.
+        /// the first show, outside the designer. A form that was never anchored keeps its own
+        /// location.
         /// </summary>
         public void ShowNoActive(Form owner=null)
         {
@@ -180,6 +230,10 @@
         {
             base.OnResize(e);
             SetReion();
+            // An anchored form keeps its reference point when its size changes, for example when
+            // a popup grows to fit new content.
+            if (anchored && !placing && WindowState == FormWindowState.Normal)
+                UpdateLocation();
             // The shadow is shown only in the Normal state and is hidden while the form is
             // minimized or maximized.
             if (shadow != null)
@@ -189,12 +243,39 @@
         protected void RequireShadowMargin(int left, int top, int right, int bottom)
         {
             if (shadow != null)
+            {
                 shadow.RequireMargin(left, top, right, bottom);
+                // The offsets in UpdateLocation depend on the margins, so the form is placed again.
+                UpdateLocation();
+            }
         }
 
         protected void UpdateLocation()
         {
-            switch (LocRefer)
+            // Only a form anchored with ShowAt or MoveTo is positioned here. A form shown without
+            // a reference point keeps the location it already has.
+            if (!anchored)
+                return;
+
+            var location = ComputeLocation(LocRefer);
+            if (KeepInWorkingArea)
+                location = FitInWorkingArea(location);
+
+            placing = true;
+            try
+            {
+                Location = location;
+            }
+            finally
+            {
+                placing = false;
+            }
+        }
+
+        Point ComputeLocation(LocationReference refer)
+        {
+            var extent = GetShadowExtent();
+            switch (refer)
             {
                 case LocationReference.TopCenter:
                     {
@@ -202,35 +283,89 @@
                         // LocValue is the top centre of the shadow, so the form moves down by the
                         // shadow's top extent. With no extra margin, that puts the form 8px below
                         // LocValue.Y.
-                        int up = shadow != null ? shadow.ExtraMargin.Top + shadow.ShadowSize.Top : 0;
-                        Location = new Point(LocValue.X - w / 2, LocValue.Y + up);
+                        int up = extent.Top;
+                        return new Point(LocValue.X - w / 2, LocValue.Y + up);
                     }
-                    break;
 
                 case LocationReference.BottomCenter:
                     {
                         int w = Width;
                         // LocValue is the bottom centre, so the form rises by its own height plus
                         // the shadow's bottom extent.
-                        int down = shadow != null ? shadow.ExtraMargin.Bottom + shadow.ShadowSize.Bottom + Height : Height;
-                        Location = new Point(LocValue.X - w / 2, LocValue.Y - down);
+                        int down = extent.Bottom + Height;
+                        return new Point(LocValue.X - w / 2, LocValue.Y - down);
                     }
-                    break;
 
                 case LocationReference.BottomRight:
                     {
                         // The full horizontal shadow width is subtracted. For example, Width 200
                         // with an 8+8 shadow and no extra margin places the form at X-216.
-                        int w = shadow != null ? shadow.ExtraMargin.Horizontal + shadow.ShadowSize.Horizontal + Width : Width;
-                        int h = shadow != null ? shadow.ExtraMargin.Bottom + shadow.ShadowSize.Bottom + Height : Height;
-                        Location = new Point(LocValue.X - w, LocValue.Y - h);
+                        int w = extent.Horizontal + Width;
+                        int h = extent.Bottom + Height;
+                        return new Point(LocValue.X - w, LocValue.Y - h);
                     }
-                    break;
 
                 default:
-                    Location = LocValue;
-                    break;
-            }
+                    return LocValue;
+            }
+        }
+
+        /// <summary>
+        /// The space the shadow window takes around this form on each side, or nothing before the
+        /// shadow exists.
+        /// </summary>
+        Padding GetShadowExtent()
+        {
+            if (shadow == null)
+                return Padding.Empty;
+
+            return new Padding(
+                shadow.ExtraMargin.Left + shadow.ShadowSize.Left,
+                shadow.ExtraMargin.Top + shadow.ShadowSize.Top,
+                shadow.ExtraMargin.Right + shadow.ShadowSize.Right,
+                shadow.ExtraMargin.Bottom + shadow.ShadowSize.Bottom);
+        }
+
+        /// <summary>
+        /// Keeps the form and its shadow inside the working area of the screen that holds
+        /// LocValue. LocRefer is left as requested, so a later resize tries that side again.
+        /// </summary>
+        Point FitInWorkingArea(Point location)
+        {
+            var extent = GetShadowExtent();
+            var area = Screen.FromPoint(LocValue).WorkingArea;
+            int outerWidth = Width + extent.Horizontal;
+            int outerHeight = Height + extent.Vertical;
+
+            // A popup above or below its reference point changes side when it does not fit on
+            // the requested side and fits on the other one.
+            if (LocRefer == LocationReference.BottomCenter && location.Y - extent.Top < area.Top)
+            {
+                var flipped = ComputeLocation(LocationReference.TopCenter);
+                if (flipped.Y - extent.Top + outerHeight <= area.Bottom)
+                    location = flipped;
+            }
+            else if (LocRefer == LocationReference.TopCenter && location.Y - extent.Top + outerHeight > area.Bottom)
+            {
+                var flipped = ComputeLocation(LocationReference.BottomCenter);
+                if (flipped.Y - extent.Top >= area.Top)
+                    location = flipped;
+            }
+
+            // The right and bottom edges are checked first, so a popup larger than the working
+            // area stays pinned to its top left corner.
+            int left = location.X - extent.Left;
+            int top = location.Y - extent.Top;
+            if (left + outerWidth > area.Right)
+                left = area.Right - outerWidth;
+            if (top + outerHeight > area.Bottom)
+                top = area.Bottom - outerHeight;
+            if (left < area.Left)
+                left = area.Left;
+            if (top < area.Top)
+                top = area.Top;
+
+            return new Point(left + extent.Left, top + extent.Top);
         }
 
         /// <summary>
